The connector factory only knows its fixed list of system types, so any other SysType gets null and a site-specific or stand-in test connector cannot be plugged in without editing the factory. Code that creates a factory should be able to supply extra types with their own way of building the connector. Listed types must keep priority, unknown types still give null, and blank types or missing builders are refused.

Today the choice of connector is closed. The SysType text is compared with a fixed list of strings, each match constructs one particular service, and once the last comparison fails the method returns null. The class holds no fields, so an instance has nowhere to carry anything a caller might want to add. Someone who needs a connector for one installation, or a fake one for a test, has to put another hard-coded check into the chain.

I want the factory to accept extra types on the instance, each paired with a function that takes the same ExtSyst record and tracer and returns an intConnectType. funcRegister stores the pair, and the lookup walks the stored pairs just before the final null. A static registry would reach every factory in the process, but it would also let one test's fake leak into another, so I keep the list per instance. Turning the whole chain into a table would be more uniform, yet it would rewrite every existing entry for no gain here.

Order matters. Registered types are tried only after the listed ones, so nobody can replace a built-in connector by accident; registering a listed string simply has no effect. Among registered types the first match wins, as it does in the chain. The comparison goes through clsFunction.IsEqual again, so case is treated the same way for both groups, whatever that helper does. Take a SysType of "LOCAL-ERP": at present it falls past the last check and yields null. With a builder registered under "LOCAL-ERP", the same record yields whatever that builder returns. On a factory with nothing registered, "LOCAL-ERP" still yields null.

A blank registered type is risky, because IsEqual may well treat two empty values as equal, and then a record without a SysType would pick up a custom connector. I refuse null, empty or whitespace types with an ArgumentException, and a null builder with an ArgumentNullException, so the mistake surfaces where it is made and not later during a lookup. The existing callers create a new factory and call funcGetClass straight away, so their list is empty and their results do not move. They also do not benefit until they register something on the instance they use.

The comments need care, since the class summary promises that there is no state and that sharing is free. A plain List is not safe to modify while another thread enumerates it, so the summary has to say that registration comes before sharing. The remark about when null comes back also has to cover registered types. Tests should pin down that a registered type reaches its builder with the same record and tracer, that a listed type ignores a registration of the same string, that an unregistered unknown type still gives null, and that both bad registrations throw.

@@ -2,8 +2,11 @@
  * Picks the connector for an external system by comparing the system's SysType text against a
  * fixed list of type strings. On a match it builds that connector, handing it the same ExtSyst
  * record and tracer it received, and returns it as intConnectType. Each call creates a fresh
- * connector, and null comes back when nothing matches.
+ * connector, and null comes back when nothing matches. Types added through funcRegister are
+ * compared after the fixed list and built by the function registered with them.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using data.fiscal.io;
 using util.fiscal.io;
@@ -17,11 +20,30 @@
 namespace srv.fiscal.io
 {
     /// <summary>
-    /// Holds no fields, so it keeps no state between calls and any number of callers can share one
-    /// instance.
+    /// Holds only the types added through funcRegister. Register them before sharing an instance;
+    /// lookups change nothing, so from then on any number of callers can use it.
     /// </summary>
     public class clsConnectFactory
     {
+        private readonly List<KeyValuePair<string, Func<ExtSyst, clsTraceService, intConnectType>>> _lstCustom =
+            new List<KeyValuePair<string, Func<ExtSyst, clsTraceService, intConnectType>>>();
+
+        /// <summary>
+        /// Adds a SysType that the fixed list does not cover, with the function that builds its
+        /// connector. A type that is already in the fixed list keeps its built-in connector, and
+        /// if a type is registered twice the first registration is used.
+        /// </summary>
+        public void funcRegister(string pstrType, Func<ExtSyst, clsTraceService, intConnectType> pfuncCreate)
+        {
+            // A blank type could match every record that has no SysType.
+            if (string.IsNullOrWhiteSpace(pstrType))
+                throw new ArgumentException("The connector type cannot be blank.", nameof(pstrType));
+            if (pfuncCreate == null)
+                throw new ArgumentNullException(nameof(pfuncCreate));
+
+            _lstCustom.Add(new KeyValuePair<string, Func<ExtSyst, clsTraceService, intConnectType>>(pstrType, pfuncCreate));
+        }
+
         /// <summary>
         /// Checks run top to bottom and the first match returns at once, so if a string were listed
         /// twice the later entry could never be reached. For example, SysType "KSAGRO" fails the
@@ -93,8 +115,15 @@
             if (util.fiscal.io.clsFunction.IsEqual(type, "PROC-TOTVS-WINTHOR"))
                 return new clsTotvsWinthorService(pclsExtSyst, pclsTracer);
 
-            // When no listed string matches, the method returns null instead of throwing, so
-            // callers must check the result before using it as a connector.
+            // Registered types come last, so they can never replace a listed one.
+            foreach (var item in _lstCustom)
+            {
+                if (util.fiscal.io.clsFunction.IsEqual(type, item.Key))
+                    return item.Value(pclsExtSyst, pclsTracer);
+            }
+
+            // When no listed or registered string matches, the method returns null instead of
+            // throwing, so callers must check the result before using it as a connector.
             return null;
         }
     }
